The test for whether a given flag is set in a Beagle read status word is written out by hand everywhere it is needed: in the console status printing, in the I2C dump, and in the packet property that reports a stop condition. Each copy repeats the same mask, cast and comparison, with the sense flipped in some places, so a slip in one is easy to make and hard to spot. Please have this check stated once and used throughout. Console text, its order, and what packets report must stay exactly as they are.

The status word from a Beagle read is a set of bits, and the code asks the same question about it again and again: is this flag set? In the status printing, that question is spelled `(status & (uint)BeagleI2CPacket.eBeagleStatus.BG_READ_TIMEOUT) != 0`, and then once more for the middle-of-packet, short-buffer and partial-last-byte flags. `print_i2c_status` has a fifth copy for `BG_READ_I2C_NO_STOP`. The dump has two more, and a packet getter has its own variant on `_status`.

The weakness is not that any of these is wrong today. It is that the part that matters, the flag name, sits in the middle of a long expression, and the part that decides the meaning is a single character near the end. The printing code compares with `!= 0`, while the address decoding and the trailing apostrophe in the dump compare with `== 0`. Reading them side by side, I have to check the operator each time to know whether the branch runs for a set flag or a clear one.

So I want one small predicate, `has_status_flag`, which takes the raw word and an `eBeagleStatus` value and returns whether they share a bit. The places that need the opposite say so with a leading `!`, which is much easier to see than a flipped comparison. The body keeps exactly the present expression, cast included, so the outcome for any word is the same as before.

Three of the branches in the general status printing do nothing but write a fixed piece of text when their flag is set, and `print_i2c_status` does the same. For these I add a second helper, `print_status_flag`, on top of the predicate. That turns three four-line stanzas into three calls that read as a list of flag and text. The partial-last-byte branch is different, because its text carries `status & 0xff` in brackets. I leave it as an `if` around its own `Console.Write`. Passing it through the helper would mean formatting the string on every call, even when the flag is clear.

I consider a table of flags and names with a loop over it, and `Enum.HasFlag`. The table needs a special case for the partial-last-byte entry, and the no-stop flag is printed by a separate method, so it buys little for so few entries. `HasFlag` has a subtler problem: it asks whether all bits of its argument are set, so it answers true for a zero value, whereas the mask comparison answers false. For single-bit flags the two agree, but I prefer to keep the semantics that the code already has.

Two inputs show that behaviour holds. Take a status with the timeout and short-buffer bits set, which is 0x0500. Today the first and third conditions are true and the second is false, so this section writes " READ_TIMEOUT READ_ERR_SHORT_BUFFER". With the new lines, the calls run in the same order, the first and third find their bit, and the same text comes out. Now take a status with only the partial-last-byte bit and a low byte of 3. The three calls write nothing, and the remaining `if` writes " READ_ERR_PARTIAL_LAST_BYTE(3)", as it does now.

The negated places deserve the same check. When `BG_READ_I2C_NO_STOP` is set, the dump's present test is false and no apostrophe is written; the new condition negates a true result and also skips it. When the bit is clear, both forms write the apostrophe. The middle-of-packet test works the same way: a clear bit leads into the branch that starts by writing "| ", and a set bit leaves every word to be printed as data, as the comment above it says.

The packet getter holds its status as the enum and not as a raw `uint`, so there I have to cast `_status` back to call the predicate. That cast is the one slightly awkward spot. An overload for the enum would avoid it, but it would bring back a second copy of the test, which is what I am trying to remove. Because the packet class is nested inside `CltBeagle`, it can call a private static method of the outer class, so nothing new becomes public. Making the helpers static also fits, since neither needs any instance state.

One detail in the text helper is that it calls `Console.Write` with a single string argument, so the text is never treated as a format string. The same is true of the present calls, and none of the four texts contains braces, so the output cannot change. The spelling " No_STOP" stays as it stands, odd capitals included, since someone may compare dumps as text.

A test should pin down the console text for a status with each flag alone, for a combination such as 0x0500, and for a partial last byte with a non-zero low byte. For packets, it should check that the getter returns true with the no-stop bit clear, false with it set, and is unaffected by other bits. The printing methods are private, so the dump side probably needs reflection with a redirected `Console.Out`, while the getter can probably be tested by building a packet directly.

@@ -391,22 +391,15 @@
                 Console.Write(" OK");
             }
 
-            if ((status & (uint)BeagleI2CPacket.eBeagleStatus.BG_READ_TIMEOUT) != 0)
-            {
-                Console.Write(" READ_TIMEOUT");
-            }
-
-            if ((status & (uint)BeagleI2CPacket.eBeagleStatus.BG_READ_ERR_MIDDLE_OF_PACKET) != 0)
-            {
-                Console.Write(" READ_ERR_MIDDLE_OF_PACKET");
-            }
-
-            if ((status & (uint)BeagleI2CPacket.eBeagleStatus.BG_READ_ERR_SHORT_BUFFER) != 0)
-            {
-                Console.Write(" READ_ERR_SHORT_BUFFER");
-            }
-
-            if ((status & (uint)BeagleI2CPacket.eBeagleStatus.BG_READ_ERR_PARTIAL_LAST_BYTE) != 0)
+            print_status_flag(status, BeagleI2CPacket.eBeagleStatus.BG_READ_TIMEOUT,
+                " READ_TIMEOUT");
+            print_status_flag(status, BeagleI2CPacket.eBeagleStatus.BG_READ_ERR_MIDDLE_OF_PACKET,
+                " READ_ERR_MIDDLE_OF_PACKET");
+            print_status_flag(status, BeagleI2CPacket.eBeagleStatus.BG_READ_ERR_SHORT_BUFFER,
+                " READ_ERR_SHORT_BUFFER");
+
+            // Written out here because its text carries the low byte of the status word.
+            if (has_status_flag(status, BeagleI2CPacket.eBeagleStatus.BG_READ_ERR_PARTIAL_LAST_BYTE))
             {
                 Console.Write(" READ_ERR_PARTIAL_LAST_BYTE({0})",
                     status & 0xff);
@@ -416,10 +409,29 @@
         private void print_i2c_status(uint status)
         {
             // User warning, I2C slave pulling the clock signal low.
-            if ((status & (uint)BeagleI2CPacket.eBeagleStatus.BG_READ_I2C_NO_STOP) != 0)
-            {
-                Console.Write(" No_STOP");
-            }
+            print_status_flag(status, BeagleI2CPacket.eBeagleStatus.BG_READ_I2C_NO_STOP,
+                " No_STOP");
+        }
+
+        /// <summary>
+        /// Writes the given text only when the flag is set in the status word.
+        /// </summary>
+        private static void print_status_flag(uint status, BeagleI2CPacket.eBeagleStatus flag,
+            string text)
+        {
+            if (has_status_flag(status, flag))
+            {
+                Console.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Tests one flag in a raw read status word: BG_READ_TIMEOUT is 0x100, so status 0x0500
+        /// gives true and status 0x0400 gives false.
+        /// </summary>
+        private static bool has_status_flag(uint status, BeagleI2CPacket.eBeagleStatus flag)
+        {
+            return (status & (uint)flag) != 0;
         }
 
         /// <summary>
@@ -649,7 +661,7 @@
                 int index = 0;
                 // When capture began mid-packet the first word is not an address, so address
                 // decoding is skipped and every word is printed as data.
-                if ((status & (uint)BeagleI2CPacket.eBeagleStatus.BG_READ_ERR_MIDDLE_OF_PACKET) == 0)
+                if (!has_status_flag(status, BeagleI2CPacket.eBeagleStatus.BG_READ_ERR_MIDDLE_OF_PACKET))
                 {
                     Console.Write("| ");
 
@@ -696,7 +708,7 @@
                 }
 
                 // Check if I2C stop bit is found.
-                if ((status & (uint)BeagleI2CPacket.eBeagleStatus.BG_READ_I2C_NO_STOP) == 0)
+                if (!has_status_flag(status, BeagleI2CPacket.eBeagleStatus.BG_READ_I2C_NO_STOP))
                 {
                     // A trailing apostrophe marks that a stop condition was seen.
                     Console.Write("'");
@@ -830,7 +842,7 @@
             {
                 get
                 {
-                    return (_status & eBeagleStatus.BG_READ_I2C_NO_STOP) == 0;
+                    return !has_status_flag((uint)_status, eBeagleStatus.BG_READ_I2C_NO_STOP);
                 }
             }
 
